On the pivot views edit screen, removing or editing a stored view cannot be taken back. The only way out is to abandon everything done on the screen. The add menu should also offer to bring back each stored view in its saved form and place, and to reset the whole list, which discards added views. These entries should be usable only when there is something to take back. The change check must match the real content: a list back in its stored state, or an edit accepted without any difference, counts as unchanged, and a view swapped for a different one with the same Id and name counts as changed.

The model keeps two things apart: m_conf, the baseline parsed from the stored JSON, and Views, the list the screen works on, filled with clones of the baseline views. Everything the user does touches only Views. So the stored form of each view stays in memory for as long as the screen is open, yet nothing lets the user get at it. Remove takes the entry out, Edit overwrites it with the dialog's ViewConfiguration, and from then on the stored version exists only inside m_conf.

The second half of the problem is HasChanges. It returns true as soon as m_hasConfigChanges is set, and otherwise compares the count plus Id and Name at each position. The flag is there because an edit may keep both Id and Name. Edit sets it on every accepted dialog, and neither Remove nor the comparison takes it back. If I only added a way to restore a view, the list could be identical to the stored one and HasChanges would still say true.

The comparison is also too weak in the other direction. AddViewCopy derives the Id of a copy from the source view's name and the Ids currently in the list. Once a stored view is removed, its Id is free again, so a same-named view copied from the user configuration can probably receive the very same Id. If the removed view was the last one, the copy lands at its position with equal Id and Name, and HasChanges answers false although the content differs. The edit view model checks HasChanges and takes its configuration from GetConfig, so such a swap would probably never be saved.

Both faults go away if the comparison looks at content. I serialize each view with JsonConvert, which already handles these types when the configuration is read, and keep the strings from construction time in m_storedViews. HasChanges then compares the count and the serialized text at each position, and the flag has no reason to exist. Id and Name come out of the stored JSON, so they take part in the text and renames and order changes are still caught.

I take the snapshot from the clones in Views and not from the entries of m_conf. If Clone normalizes something small, a snapshot of the originals would differ from the untouched list and the screen would claim changes the moment it opens. Restored views are also produced by Clone from the same baseline entries, so they serialize to the same text as the snapshot.

For the way back I choose the add menu, because its entries are built in this class and need no new control in the window. Each stored view gets an entry that restores it, followed by one that resets all views. They come after the new-view entry and the copy entries, so the existing order stays. When the stored configuration holds no views, none of this appears. An undo stack would be the obvious alternative, but it needs a history of list states and selections, and going back to one view removed early would also undo all the later work.

The menu could be rebuilt after every change so that it lists only what can be restored. I avoid that, because a restore or a copy is started from one of those same menu items, and clearing AddViewItems while an item is still handling its click is asking for trouble. The entries stay in place and their commands turn enabled or disabled. That check runs over serialized content, so I do not want it on the command manager's constant requery. The commands opt out of it, and RefreshRestoreCommands collects the current content once and then raises CanExecuteChanged on each of them.

That refresh has to run after everything that alters the list: copying, removing, editing, adding and restoring. I call it explicitly in those places. Listening to CollectionChanged would save the calls, but resetting all views clears the list and adds every view again, which would serialize the list once per step instead of once at the end. The constructor also calls it before FillAddActions, because a bar item probably asks CanExecute as soon as its command is assigned.

Position matters, since HasChanges compares by index. Restoring searches backwards through the stored order for the nearest earlier view that is still in the list and inserts right behind it, or at the front if there is none. With stored views A, B and C where B and C are gone and a new X was added, the list is A, X. Restoring C gives A, C, X, and restoring B afterwards gives A, B, C, X.

If some entry already carries the stored Id, that entry is taken out first and the stored view goes to its own place. For an edited view this is exactly a reset. For a copy that took over the Id of a removed view it means the copy disappears, which I accept: one Id can only stand for one view. Reserving the Ids of removed views would avoid it, but it would change the Ids that new views receive today, and saved data may well refer to those.

There is one sequence where single restores do not reach the stored order. If a copy carrying the first view's Id sits at the end, a view restored behind it ends up too late. The content of every view is then right, the restore entries are disabled, and HasChanges is still true because of the order. The entry that resets everything is enabled by HasChanges, so it covers this case. It rebuilds the list from the baseline and selects the view with the previously selected Id, if it still exists.

As a worked example, take stored views Umsatz (Id umsatz) and Lager (Id lager). The user edits Umsatz and then removes it. Today the list holds Lager alone, m_hasConfigChanges is true and there is no way to get Umsatz back. Under the new code its restore entry is enabled, no entry carries umsatz, no stored view precedes it, so it is inserted at index 0. The list is Umsatz, Lager, both texts match, HasChanges is false and the entry is disabled again.

For the swap, remove Lager and copy a differently configured Lager from the user configuration, and assume the copy again receives the Id lager. Today the counts are 2 and 2, every Id and Name matches, and HasChanges is false. With content compared, the text at index 1 differs and the result is true. The restore entry for Lager is enabled as well, and using it replaces the copy and brings HasChanges back to false.

Tests should pin down both examples, the A, B, C, X ordering, and the enabled state of the entries after each kind of change. An edit accepted without any difference should leave HasChanges false, which is new. If the dialog fills in a default along the way, the text differs and the view counts as changed, which errs on the safe side. The two new captions go through tr._ like the others and probably need entries wherever translations are kept.

@@ -2,9 +2,10 @@
  * Holds the editable list of pivot views for a management edit screen. The constructor parses the
  * stored configuration JSON into a baseline, and the bound Views list is filled from Clone()
  * results of its views. A separate user configuration only feeds the add menu with entries that
- * copy its views. Adding, copying, editing and removing change only Views. HasChanges compares
- * Views with the baseline, and GetConfig merges the current views back into a clone of the
- * baseline.
+ * copy its views. Adding, copying, editing, removing and restoring change only Views. The add
+ * menu also brings back stored views from the baseline, one at a time or all together. HasChanges
+ * compares the serialized content of Views with that of the stored views, and GetConfig merges
+ * the current views back into a clone of the baseline.
  */
 using MelnoTec.Common;
 using MelnoTec.DMS.ClientPlugin.ERP.Pivot;
@@ -14,6 +15,7 @@
 using DevExpress.Xpf.Bars;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -22,19 +24,28 @@
     class MgmtPivotViewsModel : ViewModelBase
     {
         /// <summary>
-        /// Baseline parsed in the constructor and not reassigned afterwards; HasChanges compares
-        /// against its Views and GetConfig clones it.
+        /// Baseline parsed in the constructor and not reassigned afterwards; stored views are
+        /// restored from its Views and GetConfig clones it.
         /// </summary>
         private PivotConfiguration m_conf;
         /// <summary>
         /// Pivot part of the user configuration; null when it is absent, unparsable or has no pivot
-        /// section, and then the add menu offers only a new view.
+        /// section, and then the add menu offers no views to copy.
         /// </summary>
         private PivotConfiguration m_userConf;
         /// <summary>
-        /// Set by Edit, because HasChanges otherwise compares only Id and Name at each position.
-        /// </summary>
-        private bool m_hasConfigChanges;
+        /// Serialized content of the views as they were at construction, each at the index its
+        /// source has in m_conf.Views.
+        /// </summary>
+        private readonly string[] m_storedViews;
+        /// <summary>
+        /// Serialized content of the current Views; renewed by RefreshRestoreCommands.
+        /// </summary>
+        private HashSet<string> m_currentViews;
+        /// <summary>
+        /// Commands of the restore entries in the add menu, kept to update their enabled state.
+        /// </summary>
+        private readonly List<DelegateCommand> m_restoreCommands = new List<DelegateCommand>();
 
         private string m_initialConfiguration;
 
@@ -59,6 +70,10 @@
             // Views is built from clones, so editing list entries leaves the baseline entries
             // untouched.
             Views = new ObservableCollection<PivotViewConfiguration>(m_conf.Views.Select(a => a.Clone()));
+            // Taken from the clones and not from m_conf, so an untouched list always matches the
+            // snapshot. The refresh has to precede FillAddActions, whose commands read its result.
+            m_storedViews = Views.Select(a => GetContent(a)).ToArray();
+            RefreshRestoreCommands();
             AddViewItems = new ObservableBindingList<BarItem>();
 
             if (!string.IsNullOrEmpty(userConfiguration))
@@ -103,6 +118,7 @@
             // Cleared first because UserConfigurationChanged calls this again; each copy command's
             // lambda captures the conf of its own loop iteration.
             AddViewItems.Clear();
+            m_restoreCommands.Clear();
             AddViewItems.Add(new BarButtonItem() { Content = tr._("Neuer Pivot"), Command = new DelegateCommand(AddNew, true) });
             if (m_userConf?.Views?.Count > 0)
             {
@@ -112,20 +128,29 @@
                     AddViewItems.Add(new BarButtonItem() { Content = tr._("Ansicht {0} kopieren", conf.Name), Command = new DelegateCommand(() => AddViewCopy(conf)) });
                 }
             }
+            if (m_conf.Views.Count > 0)
+            {
+                AddViewItems.Add(new BarItemSeparator());
+                for (int i = 0; i < m_conf.Views.Count; i++)
+                {
+                    // Copied because all lambdas of a for loop would share i itself.
+                    var index = i;
+                    AddRestoreItem(tr._("Ansicht {0} wiederherstellen", m_conf.Views[index].Name), () => RestoreView(index), () => CanRestoreView(index));
+                }
+                AddRestoreItem(tr._("Alle Ansichten zurücksetzen"), RestoreAllViews, () => HasChanges);
+            }
         }
 
         public bool HasChanges
         {
             get
             {
-                if (m_hasConfigChanges) return true;
-                // Count plus per-position Id and Name checks catch adds, removes, order changes
-                // and renames; other property edits rely on m_hasConfigChanges.
-                if (Views.Count != m_conf.Views.Count) return true;
+                // Count plus the serialized content at each position catch adds, removes, order
+                // changes and every property edit; a list back in its stored state is unchanged.
+                if (Views.Count != m_storedViews.Length) return true;
                 for (int i = 0; i < Views.Count; i++)
                 {
-                    if (Views[i].Id != m_conf.Views[i].Id) return true;
-                    if (Views[i].Name != m_conf.Views[i].Name) return true;
+                    if (GetContent(Views[i]) != m_storedViews[i]) return true;
                 }
                 return false;
             }
@@ -156,6 +181,86 @@
         {
             get => GetValue<ObservableBindingList<BarItem>>();
             set => SetValue(value);
+        }
+
+        private static string GetContent(PivotViewConfiguration view)
+        {
+            return JsonConvert.SerializeObject(view);
+        }
+
+        private void AddRestoreItem(string caption, Action restore, Func<bool> canRestore)
+        {
+            // Without the command manager, because the check may serialize all views and is only
+            // needed after a change of the list.
+            var command = new DelegateCommand(restore, canRestore, false);
+            m_restoreCommands.Add(command);
+            AddViewItems.Add(new BarButtonItem() { Content = caption, Command = command });
+        }
+
+        /// <summary>
+        /// Has to be called after every change of Views. The menu entries stay in place and only
+        /// their enabled state changes, since the change may come from a click on one of them.
+        /// </summary>
+        private void RefreshRestoreCommands()
+        {
+            m_currentViews = new HashSet<string>(Views.Select(a => GetContent(a)));
+            foreach (var command in m_restoreCommands)
+            {
+                command.RaiseCanExecuteChanged();
+            }
+        }
+
+        private bool CanRestoreView(int index)
+        {
+            // True for a removed view as well as for an edited or replaced one.
+            return !m_currentViews.Contains(m_storedViews[index]);
+        }
+
+        private void RestoreView(int index)
+        {
+            // An entry that carries the stored Id is the edited view or a copy that took over the
+            // Id; it makes way for the stored view.
+            var current = IndexOfId(m_conf.Views[index].Id);
+            if (current >= 0) Views.RemoveAt(current);
+
+            var restored = m_conf.Views[index].Clone();
+            Views.Insert(GetRestorePosition(index), restored);
+            RefreshRestoreCommands();
+            SelectedView = restored;
+        }
+
+        private void RestoreAllViews()
+        {
+            // Remembered first, because clearing the list may reset the bound selection.
+            var selectedId = SelectedView?.Id;
+            Views.Clear();
+            foreach (var view in m_conf.Views)
+            {
+                Views.Add(view.Clone());
+            }
+            RefreshRestoreCommands();
+            SelectedView = Views.FirstOrDefault(a => a.Id == selectedId);
+        }
+
+        private int GetRestorePosition(int index)
+        {
+            // Behind the nearest view that precedes it in the stored order and is still listed,
+            // else at the front; e.g. restoring C of A, B, C into A, X gives A, C, X.
+            for (int i = index - 1; i >= 0; i--)
+            {
+                var position = IndexOfId(m_conf.Views[i].Id);
+                if (position >= 0) return position + 1;
+            }
+            return 0;
+        }
+
+        private int IndexOfId(string id)
+        {
+            for (int i = 0; i < Views.Count; i++)
+            {
+                if (Views[i].Id == id) return i;
+            }
+            return -1;
         }
 
         private void AddViewCopy(PivotViewConfiguration conf)
@@ -174,6 +279,7 @@
             // current Ids passed to ConvertName.
             copy.Id = DBNameHelper.ConvertName(conf.Name, Views.Select(a => a.Id).ToArray());
             Views.Add(copy);
+            RefreshRestoreCommands();
             SelectedView = copy;
         }
 
@@ -184,6 +290,7 @@
             // last entry, else to null; e.g. removing index 2 of 3 entries selects index 1.
             var idx = Views.IndexOf(SelectedView);
             Views.Remove(SelectedView);
+            RefreshRestoreCommands();
             if (idx < Views.Count) SelectedView = Views[idx];
             else if (idx > 0) SelectedView = Views[idx - 1];
             else SelectedView = null;
@@ -206,9 +313,7 @@
             {
                 var idx = Views.IndexOf(SelectedView);
                 Views[idx] = model.ViewConfiguration;
-                // Needed because the replaced entry may keep its Id and Name, which is all
-                // HasChanges compares per entry.
-                m_hasConfigChanges = true;
+                RefreshRestoreCommands();
             }
         }
 
@@ -238,6 +343,7 @@
                 // renamed name, against the Ids already listed; a cancelled dialog adds nothing.
                 model.ViewConfiguration.Id = DBNameHelper.ConvertName(model.ViewConfiguration.Name, Views.Select(a => a.Id).ToArray());
                 Views.Add(model.ViewConfiguration);
+                RefreshRestoreCommands();
                 SelectedView = model.ViewConfiguration;
             }
         }
